In single-player modes the camera can only be turned by dragging with a finger or the mouse. Desktop players cannot look around the block from the keyboard. Holding the arrow or WASD keys should turn the camera smoothly. The turn speed should be adjustable per mode, including a way to switch it off.

HandleSinglePlayerInput reads touch first. When no finger is down, it selects a cube on a mouse press. While the mouse button is held, it passes Game's stored mouse delta to TurnCamera on the first camera's transform. There is no other branch, so when nothing is touched or clicked the method does nothing. A keyboard user has no way to look around the block without dragging. Modes that keep the camera fixed probably override this method, so they should not pick up the new behaviour.

I want the keys to act like a drag, not a separate rotation path. The cleanest way is to build a movement vector from the standard "Horizontal" and "Vertical" input axes and hand it to the existing TurnCamera. That way it gets the same division by CURRENT_ROT_AMT_DIVISION_FACTOR, the same world-up yaw and the same self-x pitch. Up on the keys then matches dragging up. Key input is a unit value each frame, not a pixel distance, so I scale it by a per-second speed and by Time.deltaTime. This keeps the turn rate independent of frame rate.

The speed is a public field, KeyboardTurnSpeed, so it can be set per mode in the inspector. A value of 0 disables keyboard turning. The default of 300 means a key held for one second counts as a 300-pixel drag. The new branch comes last, so touch and mouse keep priority exactly as today.

TurnCamera writes Game.Instance.CurrentRotAmtX and CurrentRotAmtY every time it runs. I therefore call it only when an axis is actually non-zero; otherwise idle frames would keep resetting those values to zero. I read the axes raw so they are not smoothed. Two-player input splits the screen between players, and there is no obvious owner for the keyboard, so I leave it alone. The header comment also needs a sentence about the keys.

Example: with the right arrow held and a deltaTime of 0.02, today nothing turns. With the new code, the movement is (6, 0), so the pivot yaws by 6 / CURRENT_ROT_AMT_DIVISION_FACTOR degrees that frame. With KeyboardTurnSpeed set to 0, the result is the same as today. A test should check both of these cases, and that no keys pressed leaves CurrentRotAmtX unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for the game modes: it turns touch or mouse input into either a cube selection,
- * found by a raycast from the player's camera, or a turn of that camera's pivot. Selections live
+ * found by a raycast from the player's camera, or a turn of that camera's pivot; in single player
+ * the arrow or WASD keys can turn the camera too. Selections live
  * in Game's per-player count and cube number fields. Once a player holds two cubes, the process
  * methods either pop a same-type pair, score it and clear the selection, or deselect the pair. In
  * versus, popped cubes are also dropped from the other player's selection. HandleSinglePlayerInput
@@ -13,6 +14,8 @@
 public class GameMode : MonoBehaviour
 {
 	public Game.GameState GameState;
+	//The drag distance per second that a held arrow or WASD key stands for; 0 turns the keys off
+	public float KeyboardTurnSpeed = 300f;
 
 	public void ShowControlsOrStartPlay ()
 	{
@@ -58,6 +61,14 @@
 		else if (Input.GetMouseButton (0)) {
 			// A held mouse button turns the first camera by the mouse movement stored in Game.
 			TurnCamera (FirstCamera.Instance.transform, new Vector2 (Game.Instance.MouseDeltaX, Game.Instance.MouseDeltaY));
+		}
+		else if (KeyboardTurnSpeed > 0f) {
+			// With no touch and no mouse button, the arrow or WASD keys turn the first camera as a
+			// drag of KeyboardTurnSpeed per second would.
+			Vector2 keys = new Vector2 (Input.GetAxisRaw ("Horizontal"), Input.GetAxisRaw ("Vertical"));
+			if (keys != Vector2.zero) {
+				TurnCamera (FirstCamera.Instance.transform, keys * KeyboardTurnSpeed * Time.deltaTime);
+			}
 		}
 	}
 
